Post repeats the same array-building code eight times. Targets, WithTags, Comments and Likes each unwrap a field's "data" array and copy it into a typed array by hand. Actions does the same for a plain array. GetComments, GetLikes and GetSharedposts repeat the allocate-and-fill loop for connection results. These copies are nearly identical, so a fix or a new list-valued field means touching every one. I want this to be one shared path. Every getter and static method must return exactly what it returns today, including null for absent fields and the current exception when a wrapper has no "data" array.

Post exposes several list-valued fields of a Graph object, and each is written out by hand. Targets, WithTags, Comments and Likes share one shape. Each checks whether its field is non-null, casts the field to JsonObject, reads its "data" member as a JsonArray, allocates a typed array of items.Count and fills it in a for loop. Each fill wraps items[i] as JsonObject in a constructor, and the getter returns null when the field is missing. Actions is the same loop without the wrapper step, because "actions" is already a plain array. The three static methods, GetComments, GetLikes and GetSharedposts, repeat the allocate-and-fill loop again over whatever Api.GetConnectionObjects returns.

These blocks differ in only three things: the field name, whether there is a wrapper object, and which constructor builds each element. All the rest is copy and paste. The cost is maintenance, not correctness. Changing how these lists are read means changing eight loops the same way, and a new list field will most likely be added by copying one of them again.

I want three small private helpers, placed right after the constructors. The innermost one takes a count and a Func<int, T>, allocates a T[] of that length, and fills each slot from its index. It works from a count and an index rather than from a concrete collection type. The static methods only rely on the result of Api.GetConnectionObjects having Count and an indexer, so I do not have to name that result type. The lambda i => new Comment(data[i]) does exactly what the old loop body did, whatever the element type is. The second helper takes a JsonArray and a Func<JsonObject, T>. It calls the first helper with items.Count and applies the converter to items[i] as JsonObject, which is the cast every getter performs today. The third helper is an instance method taking a field name and a converter. It returns null when data[key] is null. Otherwise it casts the field to JsonObject, reads "data" as a JsonArray and passes that array to the second helper.

I considered one helper that takes a flag saying whether the field is wrapped. Actions is the only unwrapped field, though, and a boolean parameter at each call site is harder to read. The unwrapped case is already the second helper on its own, so Actions can keep its own null check and call that helper directly on data["actions"] as JsonArray. The Actions comment says "actions" is a plain array rather than a wrapper object, and that stays true. I keep it, just above the new check.

I also considered the string getters such as IconUrl, Message and Story. Their null check followed by as string reduces to data[key] as string. That duplication is real, but it has a different shape and lives in many more places. This refactor stays with the code that builds arrays, so the string getters, the date getters and StatusType are left alone.

Constructors cannot be passed as method groups in C#, so every call site uses a small lambda such as jo => new NameIdPair(jo) or jo => new PostAction(jo). The type parameter is inferred from the lambda's return type, so no call site needs an explicit type argument. PostAction, Comment and NameIdPair appear to have internal constructors. Post's own constructor taking a JsonObject is internal, and the lambdas sit inside Post in the same assembly, so access does not change. In GetSharedposts, new Post(data[i]) has one argument, so it can only match the JsonObject constructor, as it does now. Func comes from System, which is already imported.

Exceptions need care, because the Targets comment promises that a "to" with no "data" array throws NullReferenceException. In the old code that comes from items.Count when items is null. In the new path, the third helper passes a null JsonArray to the second helper. The second helper evaluates items.Count as the argument to the first helper, before any allocation, so the same NullReferenceException is thrown at the same point. A field that is present but not a JsonObject also behaves the same: the as cast gives null, and indexing "data" on null throws NullReferenceException, just as the old inline expression did. I move the Targets comment to sit above the single return that replaces the block, and the helper's own doc comment states the same rule once for all wrapped fields.

Example: a post whose data has "to" set to an object whose "data" holds two user objects. Today Targets allocates a NameIdPair[2] and wraps each user. After the change, the third helper sees a non-null "to" and unwraps it to the same two-element JsonArray. The first helper allocates a NameIdPair[2] and fills slots 0 and 1 with new NameIdPair for each item, so the result is identical. If "to" is absent, both versions return null. If "to" is an empty object, both throw NullReferenceException.

A second example: "comments" holding a wrapper whose "data" is an empty array. Today Comments returns a Comment[] of length zero. The new path passes a count of zero to the first helper, whose loop never runs, and it also returns an empty Comment[]. Callers still cannot confuse an empty list with a missing one. That distinction matters for the comments that say these getters hold only what came back with the post itself.

The static methods keep their signatures, doc comments and return types. User, Group, Page, Event and Status use Post through the JsonObject constructor and declare their own methods, such as Status.GetSharedposts and User.GetPosts, that build Post arrays. None of that changes, so every existing call still compiles and receives the same array. GetSharedposts keeps its note that each shared post is wrapped as an ordinary Post, because that remains exactly what the lambda does.

Element order matters. The old loops fill index i from item i in ascending order. The first helper iterates i from 0 to result.Length − 1 and assigns create(i) to result[i], so order is preserved and each element is built exactly once. Nothing is made lazy. The getters still build a fresh array on every access, as they always have.

The remaining inline comments stay accurate after the refactor. "with_tags" still uses the same wrapper layout as "to". The Comments and Likes notes still say they hold only the embedded data and point to GetComments and GetLikes for the full connections. I keep those comments above the one-line returns so the explanation stays next to the field it describes.

For tests, I would pin down each getter on three inputs: the field absent (expect null), the field present with a populated "data" array (expect the right length and order), and the field present with an empty "data" array (expect a zero-length array). For Targets I would also pin the NullReferenceException when the wrapper lacks "data". For Actions I would check that a plain array of two action objects gives two PostAction instances whose Name and Url come from "name" and "link". The static methods need a connection fixture, and a test there only has to confirm that the count and the element order match the connection result.

@@ -38,6 +38,35 @@
 		}
 
 		/// <summary>
+		/// Builds an array of the given length, filling each slot from its index in order.
+		/// </summary>
+		private static T[] CreateArray<T>(int count, Func<int, T> create)
+		{
+			var result = new T[count];
+			for (int i = 0; i < result.Length; i++) result[i] = create(i);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts every item of a JsonArray, taken as a JsonObject, into a typed array.
+		/// </summary>
+		private static T[] ConvertArray<T>(JsonArray items, Func<JsonObject, T> create)
+		{
+			return CreateArray(items.Count, i => create(items[i] as JsonObject));
+		}
+
+		/// <summary>
+		/// Reads a field holding a wrapper object whose "data" array lists the items. Returns null
+		/// when the field is absent; a wrapper with no "data" array throws NullReferenceException.
+		/// </summary>
+		private T[] GetWrappedArray<T>(string key, Func<JsonObject, T> create)
+		{
+			if (data[key] == null)
+				return null;
+			return ConvertArray((data[key] as JsonObject)["data"] as JsonArray, create);
+		}
+
+		/// <summary>
 		/// Gets the Facebook ID of the Post.
 		/// </summary>
 		public string Id {
@@ -65,16 +94,9 @@
 		public NameIdPair[] Targets {
 			get
 			{
-				if (data["to"] != null)
-				{
-					// "to" holds a wrapper object whose "data" array lists the users; a "to" with
-					// no "data" array throws NullReferenceException.
-					var items = (data["to"] as JsonObject)["data"] as JsonArray;
-					var result = new NameIdPair[items.Count];
-					for (int i = 0; i < result.Length; i++) result[i] = new NameIdPair(items[i] as JsonObject);
-					return result;
-				}
-				return null;
+				// "to" holds a wrapper object whose "data" array lists the users; a "to" with
+				// no "data" array throws NullReferenceException.
+				return GetWrappedArray("to", jo => new NameIdPair(jo));
 			}
 		}
 
@@ -84,15 +106,10 @@
 		public PostAction[] Actions {
 			get
 			{
+				// Unlike "to", "actions" is a plain array rather than an object with a "data"
+				// member.
 				if (data["actions"] != null)
-				{
-					// Unlike "to", "actions" is a plain array rather than an object with a "data"
-					// member.
-					var items = data["actions"] as JsonArray;
-					var result = new PostAction[items.Count];
-					for (int i = 0; i < result.Length; i++) result[i] = new PostAction(items[i] as JsonObject);
-					return result;
-				}
+					return ConvertArray(data["actions"] as JsonArray, jo => new PostAction(jo));
 				return null;
 			}
 		}
@@ -256,15 +273,8 @@
 		public NameIdPair[] WithTags {
 			get
 			{
-				if (data["with_tags"] != null)
-				{
-					// Uses the same wrapper-object layout as "to": the users are inside "data".
-					var items = (data["with_tags"] as JsonObject)["data"] as JsonArray;
-					var result = new NameIdPair[items.Count];
-					for (int i = 0; i < result.Length; i++) result[i] = new NameIdPair(items[i] as JsonObject);
-					return result;
-				}
-				return null;
+				// Uses the same wrapper-object layout as "to": the users are inside "data".
+				return GetWrappedArray("with_tags", jo => new NameIdPair(jo));
 			}
 		}
 
@@ -274,16 +284,9 @@
 		public Comment[] Comments {
 			get
 			{
-				if (data["comments"] != null)
-				{
-					// Holds only the comments returned with the post itself; GetComments requests
-					// the comments connection separately.
-					var items = (data["comments"] as JsonObject)["data"] as JsonArray;
-					var result = new Comment[items.Count];
-					for (int i = 0; i < result.Length; i++) result[i] = new Comment(items[i] as JsonObject);
-					return result;
-				}
-				return null;
+				// Holds only the comments returned with the post itself; GetComments requests
+				// the comments connection separately.
+				return GetWrappedArray("comments", jo => new Comment(jo));
 			}
 		}
 
@@ -293,16 +296,9 @@
 		public NameIdPair[] Likes {
 			get
 			{
-				if (data["likes"] != null)
-				{
-					// Holds only the likes returned with the post itself; GetLikes requests the
-					// likes connection separately.
-					var items = (data["likes"] as JsonObject)["data"] as JsonArray;
-					var result = new NameIdPair[items.Count];
-					for (int i = 0; i < result.Length; i++) result[i] = new NameIdPair(items[i] as JsonObject);
-					return result;
-				}
-				return null;
+				// Holds only the likes returned with the post itself; GetLikes requests the
+				// likes connection separately.
+				return GetWrappedArray("likes", jo => new NameIdPair(jo));
 			}
 		}
 
@@ -315,9 +311,7 @@
 		public static Comment[] GetComments(string id, string accessToken)
 		{
 			var data = Api.GetConnectionObjects(id, "comments", accessToken);
-			var result = new Comment[data.Count];
-			for (int i = 0; i < result.Length; i++) result[i] = new Comment(data[i]);
-			return result;
+			return CreateArray(data.Count, i => new Comment(data[i]));
 		}
 
 		/// <summary>
@@ -329,9 +323,7 @@
 		public static NameIdPair[] GetLikes(string id, string accessToken)
 		{
 			var data = Api.GetConnectionObjects(id, "likes", accessToken);
-			var result = new NameIdPair[data.Count];
-			for (int i = 0; i < result.Length; i++) result[i] = new NameIdPair(data[i]);
-			return result;
+			return CreateArray(data.Count, i => new NameIdPair(data[i]));
 		}
 
 		/// <summary>
@@ -344,9 +336,7 @@
 		{
 			// Each shared post is wrapped as an ordinary Post, so all its getters apply.
 			var data = Api.GetConnectionObjects(id, "sharedposts", accessToken);
-			var result = new Post[data.Count];
-			for (int i = 0; i < result.Length; i++) result[i] = new Post(data[i]);
-			return result;
+			return CreateArray(data.Count, i => new Post(data[i]));
 		}
 
 		/// <summary>
